Screens built on the common scene base can only finish their message phase through one on/off flag. A screen that sends several requests has to count the replies itself before it releases the flag. If one reply never comes, the screen waits forever and its data setup never runs.

The base should be able to wait for a number of replies and release on the last one. It should accept an optional time limit, after which the screen can build anyway or keep waiting. It should also report whether initialisation has finished, so code outside the scene can tell when it is safe to act.

Today the coroutine that builds a screen has a fixed order. It calls OnInitScenePath, loads the prefab if a path was set, calls OnInitMsgData, and then polls once per frame with a loop on `!mMsgOverFlag`. The comment above that loop already admits the weak spot: if the subclass never sets the flag, OnInitSceneData is never reached. After the loop the box colliders are wired to ClickUIButton and OnInitSceneData runs. The only way out of the wait is SetMsgOverFlag(true). The flag is a single bool, so a screen that asks for two or three things has to keep its own tally and set the flag only after the last reply.

There are two gaps here. The first is counting: the base offers no way to say "wait for N replies". The second is failure: a lost reply leaves the screen half built, with no click wiring and no data, and the player has no way to tell. A third, smaller gap follows from these. Nothing outside the coroutine can ask whether initialisation has completed, while RefreshData is public and other code, for example the team equipment screen, calls it.

For counting I plan a private counter, mMsgWaitCount, with two protected calls. AddMsgWait registers one expected reply. MsgArrived marks one as received and sets mMsgOverFlag once the counter reaches zero. I deliberately do not turn SetMsgOverFlag into a counter. Existing screens, such as the recharge screen, call SetMsgOverFlag(true) directly, and they must keep working exactly as now. So SetMsgOverFlag stays untouched, and setting it to true still ends the wait whatever the counter says. The loop condition stays `while(!mMsgOverFlag)`, so the counter feeds into the same flag and does not add a second exit path.

MsgArrived ignores calls when the counter is already zero or below. Without that guard, a stray or duplicate reply could push the counter negative, and a later AddMsgWait would then land at zero and never release. The guard does carry an order requirement: a screen must register its wait before sending the request. A reply handled before AddMsgWait is dropped, and the later AddMsgWait would wait for a reply that has already come. I will state that order in the comment on AddMsgWait. AddMsgWait does not clear mMsgOverFlag, because I do not want registering a wait to undo an explicit release the subclass has already made.

For the failure case I plan SetMsgTimeout(float seconds) and a virtual bool OnMsgTimeout(). The limit defaults to zero, and the loop only checks it when `mMsgTimeout>0`. A screen that never calls SetMsgTimeout therefore waits forever, as it does now, and no current screen changes behaviour. When the limit runs out, OnMsgTimeout decides what happens. Its base version returns true, which means "build the screen with whatever has arrived". A subclass can resend its requests and return false, in which case the wait timer restarts for another full period. It can also call SetMsgOverFlag(true) itself, and the loop exits on its next check.

I measure the limit with Time.realtimeSinceStartup and not by adding up Time.deltaTime the way mSecondCount does in Update. UI screens are often opened while the game is paused with timeScale at zero. A deltaTime-based limit would then never advance, which is exactly the hang I am trying to fix. WaitForSeconds is not a fit either: the loop must still notice the flag on the frame it is set, not only at the end of the limit. So I keep the per-frame poll and compare real time inside it.

When the limit runs out and OnMsgTimeout returns true, I set mMsgTimedOut and break. IsMsgTimedOut() exposes that to the subclass, so OnInitSceneData can show an empty or retry state and does not assume every reply is present. On a timeout I also log a warning naming the object and the number of replies still pending. The log appears only when the existing DebugLogSwitch field is on. The switch is public and was not read anywhere before, so turning it on now only adds this message.

The readiness flag, mSceneReady, is set right after OnInitSceneData returns, and public IsSceneReady() reports it. I set it after OnInitSceneData and not before, so a caller that sees true knows the data hook has run and the colliders are wired. It is set on both paths, normal completion and accepted timeout, because both reach the same lines after the loop. If the object is destroyed mid-wait, Unity stops the coroutine, and the flag simply stays false.

Some comments have to change with this. The file header describes SetMsgOverFlag(true) as the only way out of the wait. It gains the counting, the time limit, IsMsgTimedOut and IsSceneReady. The comment above the loop now says the poll ends on either the flag or the last registered reply, that the limit is real time, and that with no limit set the old never-reached case still applies. The short outline comment under the class banner gets "or timeout" added to its message-complete step.

Here is a first example. A screen calls AddMsgWait twice in OnInitMsgData and sends two requests. Under the present lines it would have to track this itself; through the base, the best it could do is set the flag on the first reply and build too early. Under the new lines, the first MsgArrived leaves mMsgWaitCount at 1 with the flag false, so the loop keeps yielding. The second brings it to 0 and sets the flag, the loop exits on its next check, and OnInitSceneData runs with both replies in hand.

A second example: the same screen calls SetMsgTimeout(5) and only one reply ever comes. Today the screen would sit in the loop for good. With the new lines, once at least 5 real seconds have passed since the wait began, OnMsgTimeout is called. The base version returns true, so mMsgTimedOut becomes true, the loop breaks, the colliders are wired, and OnInitSceneData runs, where IsMsgTimedOut() returns true. If the late reply turns up afterwards, MsgArrived brings the counter from 1 to 0 and sets a flag nobody is polling any more, which is harmless.

Tests should cover several cases. A screen using only SetMsgOverFlag(true) must initialise as before. Two AddMsgWait calls must need two MsgArrived calls. An extra MsgArrived at zero must do nothing. With no time limit the wait never ends on its own. A limit with OnMsgTimeout returning false must restart the timer and not build. A limit with the default hook must build once with IsMsgTimedOut true. IsSceneReady must stay false until after OnInitSceneData has returned, on both the normal and the timeout path.

@@ -2,9 +2,12 @@
  * Base for UI screens: Unity lifecycle calls are forwarded to virtual hooks, and Start runs a
  * coroutine that builds the screen in a fixed order. A subclass sets a prefab path in
  * OnInitScenePath, the prefab is loaded asynchronously under this object, OnInitMsgData requests
- * data, and the coroutine waits until the subclass calls SetMsgOverFlag(true). Only then are the
- * loaded UI's box colliders routed to OnClickUIButton and OnInitSceneData called, so screen data
- * can rely on the replies having arrived.
+ * data, and the coroutine waits until the subclass calls SetMsgOverFlag(true) or every reply it
+ * registered with AddMsgWait has been matched by MsgArrived. Only then are the loaded UI's box
+ * colliders routed to OnClickUIButton and OnInitSceneData called, so screen data can rely on the
+ * replies having arrived. A subclass may set a wait limit with SetMsgTimeout; when it runs out
+ * OnMsgTimeout decides whether to build the screen anyway (IsMsgTimedOut then reports true) or to
+ * keep waiting. IsSceneReady reports whether OnInitSceneData has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +15,7 @@
 using ZalveFen;
 
 //**************************		GTScene		***********************
-//所有界面的基类: 路径 -> 加载界面 -> 消息 -> (消息完成) -> 界面数据
+//所有界面的基类: 路径 -> 加载界面 -> 消息 -> (消息完成或超时) -> 界面数据
 
 public class GTScene : MonoBehaviour {
 
@@ -24,6 +27,10 @@
 	private bool mRelevance=true;
 	private bool mMsgOverFlag;
 	private float mSecondCount;
+	private int mMsgWaitCount;
+	private float mMsgTimeout;
+	private bool mMsgTimedOut;
+	private bool mSceneReady;
 	private List<UILabel> mListLabel=new List<UILabel>();
 	private List<UISprite> mListSprite=new List<UISprite>();
 
@@ -62,6 +69,12 @@
 	protected virtual void OnInitMsgData(){}
 	protected virtual void OnInitSceneData(){}
 
+	// Called when the wait set by SetMsgTimeout runs out. Return true to build the screen with
+	// whatever has arrived, false to wait another full period (requests may be resent here).
+	protected virtual bool OnMsgTimeout(){
+		return true;
+	}
+
 	//****************************			Scene Func			*************************************
 
 	private IEnumerator DelayInitScene(){
@@ -74,9 +87,21 @@
 			mUI=holder.obj;
 		}
 		OnInitMsgData();
-		// Polls once per frame; if the subclass never sets the flag, OnInitSceneData is never
-		// reached.
+		// Polls once per frame until SetMsgOverFlag(true) is called or the last reply registered
+		// with AddMsgWait arrives. The limit is measured in real time so a paused timeScale does not
+		// stretch it; with no limit set, OnInitSceneData is never reached if neither happens.
+		float waitStart=Time.realtimeSinceStartup;
 		while(!mMsgOverFlag){
+			if(mMsgTimeout>0 && Time.realtimeSinceStartup-waitStart>=mMsgTimeout){
+				if(DebugLogSwitch){
+					Debug.LogWarning(name+" message wait timed out, "+mMsgWaitCount+" reply(s) pending");
+				}
+				if(OnMsgTimeout()){
+					mMsgTimedOut=true;
+					break;
+				}
+				waitStart=Time.realtimeSinceStartup;
+			}
 			yield return null;
 		}
 		if(mUI!=null){
@@ -87,6 +112,7 @@
 			}
 		}
 		OnInitSceneData();
+		mSceneReady=true;
 	}
 
 	protected void SetScenePath(string path){
@@ -102,12 +128,42 @@
 		mMsgOverFlag=flag;
 	}
 
+	// Registers one more reply to wait for before OnInitSceneData; call it before sending the
+	// request, since a reply marked by MsgArrived before it is registered is ignored.
+	protected void AddMsgWait(){
+		mMsgWaitCount++;
+	}
+
+	// Marks one registered reply as arrived; the wait ends when none are left.
+	protected void MsgArrived(){
+		if(mMsgWaitCount<=0){
+			return;
+		}
+		mMsgWaitCount--;
+		if(mMsgWaitCount==0){
+			mMsgOverFlag=true;
+		}
+	}
+
+	// Seconds to wait for replies before OnMsgTimeout is asked; zero or less waits forever.
+	protected void SetMsgTimeout(float seconds){
+		mMsgTimeout=seconds;
+	}
+
+	protected bool IsMsgTimedOut(){
+		return mMsgTimedOut;
+	}
+
 	public void ClickUIButton(GameObject click){
 		OnClickUIButton(click);
 	}
 
 	public void RefreshData(){
 		OnRefreshData();
+	}
+
+	public bool IsSceneReady(){
+		return mSceneReady;
 	}
 
 	public void AddLabelToList(UILabel label){
